A lock handle has no way to tell its holder that the lock is gone. If the watchdog's renewal is refused because the key expired or now belongs to someone else, it logs a warning and stops. If Redis is unreachable, every renewal attempt fails and is logged, indefinitely. In both cases the code running under the lock keeps working as if it still has exclusive access.

Holders need a reliable signal that the lock is lost: an `IsLockLost` flag, a `LockLostToken` to pass to protected work, and a `LockLost` event. The signal must not fire during a normal release.

Today the handle is built right after the key is set and `StartWatchdog` is called at once. The watchdog timer fires every third of the expiry and runs `RenewLockAsync`. That method evaluates the renew script. If the script returns null or zero, it logs "续期失败" and stops the timer. If the call throws, it logs the exception and returns, and the timer keeps firing. Nothing else happens in either case. The handle exposes only `LockKey`, `StartWatchdog`, `Release`, `ReleaseAsync` and the dispose methods, so a holder has no way to learn that it lost exclusivity.

Two concrete cases show the gap. Take a 30 s expiry, so renewals run at 10 s, 20 s and 30 s. First case: the process stalls long enough for the key to lapse, and another node acquires it. The next renewal gets 0, the watchdog logs a warning and stops, and the caller keeps writing under the belief that it holds the lock. Second case: Redis becomes unreachable. The renewals at 10 s, 20 s and 30 s all throw and each is logged as an error. By 30 s the key has expired on the server, yet the handle still behaves as held, and the timer keeps logging every 10 s for the rest of the handle's life.

I want one notion of "lost" with three ways to observe it. `IsLockLost` is for polling. `LockLostToken` is a cancellation token that can be threaded into the protected work so it stops promptly. `LockLost` is an event for code that would rather react. A single private `MarkLockLost` drives all three, and an `Interlocked.Exchange` on an int flag makes the notification fire exactly once however many paths reach it. A token fits the async style of this class better than an event alone, and the event covers synchronous holders. The flag backs the property so reading it needs no lock.

The refused-renewal path is the simple one. After `StopWatchdogAsync` it calls `MarkLockLost`. I keep the warning text unchanged and put one extra warning inside `MarkLockLost` so the loss itself shows up once in the logs.

The exception path needs a time criterion. A single failed call says nothing about the key, and the existing comment in `StartWatchdog` relies on two failures still being survivable. So I record `Environment.TickCount64` in `_lastConfirmedTicks`, first in the constructor and then after every successful renewal. In the catch block I compute how long it has been since the last confirmation. Once that reaches `_expiry` in milliseconds, the key has lapsed in Redis no matter what the network did, so the handle stops the watchdog and marks the lock lost. In the 30 s example the failures at 10 s and 20 s give elapsed values of about 10000 and 20000. Those only log, as today. The failure at 30 s gives at least about 30000, and that one trips the check. The catch block runs after the client has given up on the call, so that timeout is already counted in the elapsed time.

I considered declaring the lock lost earlier, once `elapsed` plus one renew interval exceeds the expiry. The argument is that the next attempt could only land at or after the lapse. I am not doing that, because it would report loss while the key is still live on the server, and that would abort work that might still finish safely. The cost of the chosen threshold is that timer jitter can push detection to the following tick. A related imprecision: the constructor's timestamp comes slightly after the key was actually set, since the handle is created just after acquisition. Elapsed time is therefore a little low. That error is small next to the renew interval, and I will mention it in a comment rather than build on it.

The timer callback is async void, so a slow Redis reply can outlast the interval, and the next tick can then start a second renewal that overlaps the first. With loss tracking in place this matters more. An older renewal finishing after a newer one could overwrite `_lastConfirmedTicks` out of order. Two overlapping failures could both run the stop-and-mark sequence. A CompareExchange on `_renewing` makes a tick skip, with a debug log, while a renewal is still in flight. The flag is cleared in a finally block. The early return at the top also checks `_releasing` and `IsLockLost`, so a watchdog that is being torn down does no further work.

Release has a race I have to handle. Timer disposal does not wait for an async callback that has already yielded. So a renewal started just before `Release` can come back with 0 after the release script has deleted the key. Without a guard, an ordinary release would be reported as a lost lock and would cancel the holder's token during a clean shutdown. I add a volatile `_releasing` flag. Both release methods set it inside the semaphore before stopping the watchdog, and `MarkLockLost` returns early when it is set. If the release script then throws, the flag stays set. That is fine, because the watchdog is already stopped and the holder is giving the lock up anyway.

Release itself can confirm the loss after the fact. The release script returns 0 when the stored value no longer matches, which today is silently ignored. I capture the result in both release methods and pass it to a small helper that logs a warning when nothing was deleted. The message differs depending on whether the loss had already been signalled. This changes no return value and no exception, and the key is still only deleted when the value matches.

Notifications run on the timer thread, so nothing user-supplied may escape there. `CancellationTokenSource.Cancel` rethrows callback failures as an aggregate. Event handlers can throw as well. Both calls are wrapped and their failures logged. If a `Dispose` slips through the small window between the `_releasing` check and the cancel, the token source may already be disposed. The catch then also covers `ObjectDisposedException`.

The token source is disposed in `Dispose` and `DisposeAsync` after the semaphore. Disposing it twice is harmless, so a second dispose stays quiet, just as the semaphore comment already promises. I update that comment to mention the token source. The doc comment on `LockLostToken` will say it should not be read after the handle is released, because reading `Token` on a disposed source throws.

For callers nothing existing changes. The constructor signature, `StartWatchdog`, and both release paths keep their behaviour, their exceptions and their order of operations: the watchdog is stopped first, then the script runs, then `_disposed` is set. The class gains three public members. `IDistributedLockHandle` is untouched, so code that only holds the interface needs a cast to reach them for now. Extending the interface is a separate step.

Tests should use a fake `IDatabase`. One makes the renew script return 0, then asserts that `IsLockLost` is true, that the token is cancelled and that the event fired exactly once. One makes the script throw with a short expiry, such as 300 ms, then asserts no loss before the expiry and loss after it. One makes a renewal block, then asserts that overlapping ticks skip it. One calls `Release` while a renewal that will return 0 is still in flight, then asserts that no loss is signalled. And one asserts that a throwing event handler does not stop the token from being cancelled.

@@ -42,6 +42,31 @@
     /// 是否已释放
     /// </summary>
     private bool _disposed;
+
+    /// <summary>
+    /// 是否已开始释放
+    /// </summary>
+    private volatile bool _releasing;
+
+    /// <summary>
+    /// 是否已丢失锁（0 表示未丢失，1 表示已丢失）
+    /// </summary>
+    private int _lost;
+
+    /// <summary>
+    /// 续期是否正在进行（0 表示空闲，1 表示进行中）
+    /// </summary>
+    private int _renewing;
+
+    /// <summary>
+    /// 最近一次确认持有锁的时间（Environment.TickCount64 毫秒）
+    /// </summary>
+    private long _lastConfirmedTicks;
+
+    /// <summary>
+    /// 锁丢失时取消的令牌源
+    /// </summary>
+    private readonly CancellationTokenSource _lockLostCts = new();
 
     /// <summary>
     /// 释放锁的 Lua 脚本
@@ -66,6 +91,21 @@
     /// 锁的 Key
     /// </summary>
     public string LockKey => _key;
+
+    /// <summary>
+    /// 锁是否已丢失（续期被拒绝，或超过过期时间仍未能续期）
+    /// </summary>
+    public bool IsLockLost => Volatile.Read(ref _lost) == 1;
+
+    /// <summary>
+    /// 锁丢失时被取消的令牌，可传给受锁保护的操作以便及时中止；句柄释放后不应再读取
+    /// </summary>
+    public CancellationToken LockLostToken => _lockLostCts.Token;
+
+    /// <summary>
+    /// 锁丢失时触发的事件，在看门狗线程上调用，且只触发一次
+    /// </summary>
+    public event EventHandler? LockLost;
     /// <summary>
     /// 关闭信号量
     /// </summary>
@@ -90,6 +130,9 @@
         _value = value;
         _expiry = expiry;
         _logger = logger;
+        // The key was set just before the handle is built, so this is a close, slightly late
+        // stand-in for the moment the lock was taken.
+        _lastConfirmedTicks = Environment.TickCount64;
     }
 
     /// <summary>
@@ -119,8 +162,16 @@
     /// </summary>
     private async Task RenewLockAsync()
     {
-        if (_disposed)
-        {
+        if (_disposed || _releasing || IsLockLost)
+        {
+            return;
+        }
+
+        // A slow Redis reply can outlast the renew interval; the next tick then finds a renewal
+        // still running and skips, so renewals never overlap or complete out of order.
+        if (Interlocked.CompareExchange(ref _renewing, 1, 0) != 0)
+        {
+            _logger?.LogDebug("锁 {Key} 上一次续期尚未完成，跳过本次续期", _key);
             return;
         }
 
@@ -134,18 +185,36 @@
                 new RedisValue[] { _value, (long)_expiry.TotalMilliseconds });
 
             // A zero or null reply means the key is gone or held under another value; renewing
-            // further would be pointless, so the watchdog stops itself.
+            // further would be pointless, so the watchdog stops itself and the holder is told
+            // that the lock is lost.
             if (result.IsNull || (long)result == 0)
             {
                 _logger?.LogWarning("锁 {Key} 续期失败，可能已被释放", _key);
                 await StopWatchdogAsync();
+                MarkLockLost();
                 return;
             }
+            Volatile.Write(ref _lastConfirmedTicks, Environment.TickCount64);
             _logger?.LogDebug("锁 {Key} 续期成功，延长 {Expiry} 毫秒", _key, _expiry.TotalMilliseconds);
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "锁 {Key} 续期发生异常", _key);
+
+            // A single failed call says nothing about the key, but once a full expiry has passed
+            // since the last confirmed renewal the key has lapsed in Redis whatever the cause, so
+            // the lock can no longer be trusted.
+            var elapsed = Environment.TickCount64 - Volatile.Read(ref _lastConfirmedTicks);
+            if (elapsed >= (long)_expiry.TotalMilliseconds)
+            {
+                _logger?.LogWarning("锁 {Key} 已有 {Elapsed} 毫秒未能续期，超过过期时间，视为已丢失", _key, elapsed);
+                await StopWatchdogAsync();
+                MarkLockLost();
+            }
+        }
+        finally
+        {
+            Volatile.Write(ref _renewing, 0);
         }
     }
 
@@ -166,6 +235,62 @@
     }
 
     /// <summary>
+    /// 标记锁已丢失并通知持有者
+    /// </summary>
+    private void MarkLockLost()
+    {
+        // A release in progress deletes the key itself, so a renewal racing with it must not
+        // report the lock as lost; the exchange makes sure the notification fires only once.
+        if (_releasing || Interlocked.Exchange(ref _lost, 1) != 0)
+        {
+            return;
+        }
+
+        _logger?.LogWarning("锁 {Key} 已丢失，受保护的操作应当中止", _key);
+
+        try
+        {
+            _lockLostCts.Cancel();
+        }
+        catch (Exception ex)
+        {
+            // Cancel rethrows failures of registered callbacks, and the source may be disposed
+            // by a concurrent Dispose; neither may escape onto the timer thread.
+            _logger?.LogError(ex, "锁 {Key} 丢失令牌的回调发生异常", _key);
+        }
+
+        try
+        {
+            LockLost?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "锁 {Key} 丢失事件的处理程序发生异常", _key);
+        }
+    }
+
+    /// <summary>
+    /// 记录释放脚本的结果
+    /// </summary>
+    /// <param name="released">释放脚本的返回值</param>
+    private void LogReleaseResult(RedisResult released)
+    {
+        if (!released.IsNull && (long)released != 0)
+        {
+            return;
+        }
+
+        if (IsLockLost)
+        {
+            _logger?.LogWarning("锁 {Key} 已在释放前丢失", _key);
+        }
+        else
+        {
+            _logger?.LogWarning("锁 {Key} 释放时已不再由当前句柄持有", _key);
+        }
+    }
+
+    /// <summary>
     /// 释放锁
     /// </summary>
     public void Release()
@@ -185,14 +310,18 @@
                 return;
             }
 
+            // From here on the holder is giving the lock up, so a renewal still in flight that
+            // sees the key vanish is not reported as a lost lock.
+            _releasing = true;
             StopWatchdogAsync().GetAwaiter().GetResult();
             // The release script deletes only when the stored value still matches, so a handle
             // whose lock expired and was re-acquired elsewhere cannot delete the other holder's
             // lock.
-            _database.ScriptEvaluate(
+            var released = _database.ScriptEvaluate(
                 RELEASE_SCRIPT,
                 new RedisKey[] { _key },
                 new RedisValue[] { _value });
+            LogReleaseResult(released);
             _disposed = true;
         }
         finally
@@ -218,11 +347,13 @@
                 return;
             }
 
+            _releasing = true;
             await StopWatchdogAsync();
-            await _database.ScriptEvaluateAsync(
+            var released = await _database.ScriptEvaluateAsync(
                 RELEASE_SCRIPT,
                 new RedisKey[] { _key },
                 new RedisValue[] { _value });
+            LogReleaseResult(released);
             _disposed = true;
         }
         finally
@@ -237,9 +368,11 @@
     public void Dispose()
     {
         Release();
-        // The semaphore is disposed after Release; Release, ReleaseAsync or Dispose on a disposed
-        // handle then return quietly, since the lock is already released.
+        // The semaphore and the lock-lost token source are disposed after Release; Release,
+        // ReleaseAsync or Dispose on a disposed handle then return quietly, since the lock is
+        // already released.
         _releaseSemaphore.Dispose();
+        _lockLostCts.Dispose();
         GC.SuppressFinalize(this);
     }
 
@@ -250,6 +383,7 @@
     {
         await ReleaseAsync();
         _releaseSemaphore.Dispose();
+        _lockLostCts.Dispose();
         GC.SuppressFinalize(this);
     }
 }
